Rotatory traps have no weight. The moment a trap's Warnable clears, the rods turn at full speed, and the moment it stops being clear they freeze in place, whatever speed is set. Designers need to be able to give each trap a time to reach full speed and a separate time to run down to a standstill. The looping sound should last as long as the rods move through a run-down, and a trap that sleeps should start from rest next time. Traps that set neither time must turn and sound exactly as they do today.

Today the motion of the trap hangs on a single boolean. RefreshActivatedState copies the Warnable's clear state into mActivated, and InternalUpdate rotates mRotationObj by _degreesPerSecond * Time.deltaTime whenever that boolean is true. There is no notion of current speed anywhere: the rods either have the full configured speed or none at all, and the switch happens between two frames.

That is the cause of the abrupt feel, and no serialized value can soften it. Lowering _degreesPerSecond makes the trap slower all the time, which is a different thing from making it heavy. What is missing is a piece of state that sits between the boolean and the rotation and that can lag behind the boolean.

I keep that state as a fraction of the full speed, mSpinFactor, running from 0 to 1, and not as a speed in degrees per second. _degreesPerSecond can be negative, and a ramp on the signed speed would have to care about direction. A fraction leaves the sign entirely to the existing multiplication, so a trap that spins the other way needs no special case.

The two durations are separate fields, _spinUpSeconds and _spinDownSeconds, because a trap that snaps into motion but runs down slowly is as reasonable a design as the reverse. Both default to zero, and zero means no ramp. That matters for every trap already placed in a scene, and also for the trap tests, which configure a RotatoryTrap by setting only _degreesPerSecond to 90. Such an object must go on turning as it does now.

The simplest implementation would move the factor each frame and multiply it into the existing rotation. I don't want that, because the angle covered during a ramp would then depend on the frame rate: sampling the speed at the end of each frame overestimates a rising ramp, and more so the longer the frame. Since the ramp is linear, the exact answer is cheap. The mean of the factor before and after the step, times the time spent ramping, is the area under the line, and whatever remains of the frame runs at the target factor. AdvanceSpin returns that area as a number of seconds at full speed, and InternalUpdate multiplies it by _degreesPerSecond.

Take 90 degrees per second, a spin-up of 1 second and a frame of 0.25 seconds from rest. The present code turns the rods 22.5 degrees in that frame. With the ramp, the factor goes from 0 to 0.25, its mean is 0.125, and the frame counts as 0.03125 full-speed seconds, so the rods turn 2.8125 degrees. Over the whole first second they cover 45 degrees where they cover 90 now. Two steps of 0.5 seconds give 0.125 plus 0.375, and one step of a full second gives 0.5, so the total does not depend on how the time is sliced.

The frame in which the ramp ends needs the second term. If the factor stands at 0.9 and the frame is again 0.25 seconds, only 0.1 seconds are needed to reach 1. Those count as 0.095, the remaining 0.15 seconds run at full speed, and the sum is 0.245 seconds or 22.05 degrees. Without the split the arrival frame would come out wrong by an amount that varies with its length.

Running down is the same calculation with a target of 0. With a spin-down of 2 seconds and a frame of 0.5 seconds, the factor falls from 1 to 0.75 and the frame counts as 0.4375 seconds, which is 39.375 degrees. The present code turns nothing in that frame, because mActivated is already false. With a zero duration AdvanceSpin takes the early path: it sets the factor to the target and returns either the whole frame or nothing. At 0.02 seconds per frame that is 1.8 degrees while active and no rotation while inactive, as now.

The sound is the part that is easy to forget. RefreshActivatedState stops it as soon as the state is no longer clear, which would leave the rods turning silently through their run-down. So when there is speed left and a spin-down is configured, the method only marks the trap as coasting, and InternalUpdate stops the sound once the factor reaches 0. Mathf.MoveTowards lands exactly on its target, so that check cannot miss by a rounding error.

A trap can also become clear again while it is coasting. The factor then climbs from wherever it is, which is the behaviour one expects from a heavy object. The loop is still playing at that moment, and I don't know whether SoundManager tolerates a second start under the same hash code; that would have to be checked. I avoid the question by skipping the start call when the trap is coasting, since the sound it would start is the one already running. In every other case the start call is made as before.

If the state drops while there is nothing to run down, either because no spin-down is set or because no update has yet given the rods any speed, the trap stops at once. That branch also zeroes the factor itself, without waiting for the next update. Otherwise a trap with a spin-up but no spin-down could lose and regain its clear state between two updates and resume at full speed without ramping.

Sleep needs its own handling. HandleSleep puts the pivot back to identity, and a leftover factor would make the next activation start with speed it should not have, so the factor goes to 0 there. Updates probably do not run while the trap sleeps, so a run-down that is in progress could never finish and its sound would go on; HandleSleep therefore ends a coasting trap outright. When the trap falls asleep while still clear, I leave the sound alone, because the present handler does not touch it either and that is a separate question.

I considered a coroutine started from the state change, but it would need cancelling on every reversal and on sleep, and it would rotate the pivot outside InternalUpdate, which is where the trap's motion lives today. Easing curves would be more expressive, but they make the exact per-frame angle harder to compute, and a linear ramp already meets the need. Damage stays out of this: nothing in the ramp touches how the spikes hurt.

Tests should pin down four things. With both durations at zero, the angle per update equals speed times frame time while active and is zero otherwise. With a spin-up, the total angle over the ramp is half of what full speed would give, whether it is taken in one step or several. After the state drops with a spin-down set, the rods go on for half the spin-down time's worth of full speed and then stay still. And a sleep in the middle of a run-down leaves the pivot at identity, with the next activation beginning from rest.

@@ -4,7 +4,9 @@
  * ColliderBroadcasters and gathers every RotatoryTrapRotatingRoot under one new RotationObj, so a
  * single rotation turns all the rods. It also subscribes to lifetime and Warnable events, whose
  * handlers call RefreshActivatedState to set mActivated and start or stop the looping sound.
- * InternalUpdate turns RotationObj only while mActivated is true, and sleep resets its rotation.
+ * InternalUpdate turns RotationObj while mActivated is true. The optional spin-up and spin-down
+ * times ramp the speed, so the rods can keep turning for a while after mActivated goes false, and
+ * the sound then lasts until they stand still. Sleep resets the rotation and the speed.
  * RefreshRods rebuilds the rod and spike hierarchy from the serialized counts.
  */
 using UnityEngine;
@@ -31,6 +33,16 @@
 		[SerializeField]
 		private float _degreesPerSecond;
 
+		// Seconds the rods need from standstill to full speed. Zero starts them at full speed.
+		[Range(0f, 10f)]
+		[SerializeField]
+		private float _spinUpSeconds;
+
+		// Seconds the rods need from full speed to standstill. Zero stops them at once.
+		[Range(0f, 10f)]
+		[SerializeField]
+		private float _spinDownSeconds;
+
 		[Range(0, 360)]
 		[SerializeField]
 		private int _initialAngle;
@@ -44,6 +56,12 @@
 
 		private GameObject mRotationObj;
 		private bool mActivated;
+
+		// Current share of the full speed, from 0 (standstill) to 1 (_degreesPerSecond).
+		private float mSpinFactor;
+
+		// True while the rods run down after a deactivation and the sound is still playing.
+		private bool mCoasting;
 
 		protected override Snapshot InternalAwake() {
 			this.GetComponentsInChildren <ColliderBroadcaster>().ForEach(delegate(ColliderBroadcaster colliderBroadcaster) {
@@ -92,16 +110,22 @@
 
 		/// <summary>
 		/// The sound is keyed by this instance's hash code, so the stop call matches the sound
-		/// started by the same trap.
+		/// started by the same trap. While the rods run down the sound goes on, and InternalUpdate
+		/// stops it at standstill.
 		/// </summary>
 		private void RefreshActivatedState() {
 			mActivated = this.GetComponent<Warnable>().GetClearState();
 			if (mActivated) {
-				// start sound
-				SoundManager.PlayRotatoryTrap(this.GetHashCode(), this.transform.position);
+				// start sound, unless it still plays from a spin-down that is cut short here
+				if (!mCoasting) {
+					SoundManager.PlayRotatoryTrap(this.GetHashCode(), this.transform.position);
+				}
+				mCoasting = false;
+			} else if (_spinDownSeconds > 0f && mSpinFactor > 0f) {
+				// let the rods run down
+				mCoasting = true;
 			} else {
-				// stop sound
-				SoundManager.StopRotatoryTrap(this.GetHashCode());
+				StopSpinning();
 			}
 		}
 
@@ -109,6 +133,13 @@
 			// Returns the pivot to identity, so the rods go back to their local poses while the
 			// trap sleeps.
 			mRotationObj.transform.rotation = Quaternion.Euler(Vector3.zero);
+
+			// The next activation starts from standstill. A spin-down in progress ends here, so its
+			// sound does not outlast it.
+			mSpinFactor = 0f;
+			if (mCoasting) {
+				StopSpinning();
+			}
 		}
 
 		void HandleActivate() {
@@ -212,12 +243,48 @@
 		protected override void OnSleep() {}
 
 		protected override void InternalUpdate() {
-			// if aggro and active
-			if (mActivated) {
+			float fullSpeedSeconds = AdvanceSpin(Time.deltaTime);
+			if (fullSpeedSeconds > 0f) {
 				// The rotation scales with frame time: at 90 degrees per second and 0.02 s per
-				// frame, the rods turn 1.8 degrees, and negative values spin the other way.
-				mRotationObj.transform.Rotate(0, _degreesPerSecond * Time.deltaTime, 0);
-			}
+				// frame, the rods turn 1.8 degrees at full speed, and negative values spin the
+				// other way.
+				mRotationObj.transform.Rotate(0, _degreesPerSecond * fullSpeedSeconds, 0);
+			}
+
+			if (mCoasting && mSpinFactor <= 0f) {
+				StopSpinning();
+			}
+		}
+
+		/// <summary>
+		/// Moves mSpinFactor towards its target and returns how many seconds at full speed the
+		/// given time is worth. The ramp is linear, so the mean of the old and new factor gives the
+		/// exact angle, whatever the frame rate.
+		/// </summary>
+		private float AdvanceSpin(float deltaTime) {
+			float targetFactor = mActivated ? 1f : 0f;
+			float rampSeconds = mActivated ? _spinUpSeconds : _spinDownSeconds;
+
+			if (rampSeconds <= 0f) {
+				mSpinFactor = targetFactor;
+				return targetFactor * deltaTime;
+			}
+
+			float previousFactor = mSpinFactor;
+			mSpinFactor = Mathf.MoveTowards(previousFactor, targetFactor, deltaTime / rampSeconds);
+
+			// The ramp can end within the frame; the rest of the frame runs at the target factor.
+			float rampedTime = Mathf.Abs(mSpinFactor - previousFactor) * rampSeconds;
+			return (previousFactor + mSpinFactor) * 0.5f * rampedTime + targetFactor * (deltaTime - rampedTime);
+		}
+
+		/// <summary>
+		/// Brings the rods to a standstill where they are and stops the sound.
+		/// </summary>
+		private void StopSpinning() {
+			mSpinFactor = 0f;
+			mCoasting = false;
+			SoundManager.StopRotatoryTrap(this.GetHashCode());
 		}
 
 		public override Vector3 AnchorPoint {
